Column widths in the I/O assignment grid do not survive a redraw. Every time the grid is shown again, for another group or for the same one, all columns go back to their built-in widths, so anyone who widened a column to read long text has to do it over again.

Keep the widths a user has dragged, separately for each group and layout, for as long as the editor exists. Nothing needs to be saved to the project. Untouched columns keep their present widths, and a column dragged almost shut should still come back at its normal width on the next redraw.

The grid is thrown away on every display. Each of the three paths in DisplayParameterData calls RemoveParameterGrid, rebuilds the column and row definitions, and lays out columns and rows again. DisplayHorizontalForParameterName then takes each column's width from GetGridWidthSize on the definition and nowhere else. Whatever width the column had on screen a moment earlier is never read, so a dragged width cannot outlive the next redraw.

This matters because redraws are frequent. I know that the form and the editor itself both call DisplayParameterData with false as its second argument, so it also runs as a plain refresh and not only when somebody picks another group. From the user's side, a column they have just widened snaps back for no visible reason.

The obvious place to act is the single spot where a width is chosen. In DisplayHorizontalForParameterName, nSize feeds both the fixed column 0 and every added column. If a remembered width replaces nSize there, both cases are covered at once, and the caption, visibility and alignment handling stays exactly as it is.

The alternative is to push the user's width into the definitions through SetGridWidthSize. I don't like that, because the definitions are rebuilt from scratch on each display and there are separate builders for the two layouts, so every column entry would have to know about user widths. The definition should go on saying what the default is, with the user's choice laid over it at layout time.

The second question is how to learn what the user did. I could read all the widths just before RemoveParameterGrid and compare them with the definitions. But the row builders run after the columns are laid out and may adjust widths themselves, and such an adjustment would then pass for a user's choice. The grid's AfterResizeColumn event fires after a user resizes a column and not when code assigns Width, so it separates the two cleanly. The handler only has to look at e.Col.

The event has to be attached to the grid that is actually on screen. RemoveParameterGrid may or may not leave the same grid object behind, so I detach and attach again after each rebuild. Detaching a handler that was never attached does nothing, which makes this right for a fresh grid and for a reused one, and the handler never piles up over repeated displays.

Doing that in three paths would mean copying it three times next to a rebuild sequence that already stands there three times. Pattern 2 and the general path run identical calls, and pattern 1 runs the same order with the _Fxv variants. I therefore move the sequence into one private method, RebuildParameterGridForGroup, which chooses the variants by testing m_iSIPattern against 1, the same value that selects that path today. The call order is unchanged, and m_wDispBeforeGroupID is still assigned last.

What identifies a column across redraws? Position is tempting, but a group's set of columns probably varies with the view settings, and a width stored for position 5 could then land on a different column. The header text stays with the column, so the key is built from m_iSIPattern, the group ID and the header text. The pattern belongs in it because the two layouts may use the same header with different default widths. If two columns of one group ever carried the same header they would share a width, which I can accept.

The handler receives a column index, while the store works by key. During layout I fill a list with one key per definition, in order, and clear it at the start of each layout. Column 0 takes the first definition and every later definition appends one column, so list positions and grid columns agree. An index outside the list, such as a column appended later by a row builder, is ignored. Keeping the keys from layout time also means the handler does not depend on what m_wDispGroupID holds at the moment of the drag.

Take a column whose definition says 150. The user drags it to 240 and the grid is redrawn. Under the present code nSize is 150 again and the column shrinks. With the change the handler stores 240 under that column's key, the next layout finds it, and the column comes back at 240. A second column defined at 80 and never touched has no stored entry and is laid out at 80 both before and after.

There is one trap in remembering widths. A user can drag a column down to almost nothing, and today any redraw brings it back. If I stored such a width, the column would stay practically invisible for as long as the editor lives, with hardly an edge left to grab. So a width below 20 pixels is not kept, and any earlier entry for that column is dropped. Continuing the example, dragging the column from 240 to 5 leaves it at 5 until the next redraw, which then gives 150.

The store is an instance field, so it lives as long as the control and no longer. Nothing is written to the project or to any setting. The print control derives from this class, but it is an instance of its own with an empty store, so what it lays out still starts from the defined widths. Both fields are set by initialisers, so they exist even if a constructor somewhere leads to a display early on.

Two things still need checking against the running grid. Column resizing has to be allowed on it, otherwise the event never fires and nothing changes for the user. It also has to be seen whether the row builders, and the empty-slot builder in particular, set column widths of their own. If one does, its value would override the remembered one, because it runs after the header layout. Neither case can make the result worse than it is today.

A test should display a group, resize a column by user action or by raising the event with that column's index, display the same group again and expect the dragged width. It should then show another group and come back, expecting the width to be there still and the other group's columns to be at their defined widths. Further cases worth pinning are a drag to 5 pixels returning to the definition, a resize of column 0 being kept, and many redraws in a row leaving only one handler attached.

@@ -39,6 +39,21 @@
     public partial class IOAssignmentEditorControl : EditorControl
     {
         /// <summary>
+        /// 再表示後も保持する列幅の最小値（これ未満は既定の幅に戻す）
+        /// </summary>
+        private const int m_nMinKeepColumnWidth = 20;
+
+        /// <summary>
+        /// ユーザーが変更した列幅（キー：GetColumnWidthKey）
+        /// </summary>
+        private readonly Dictionary<string, int> m_UserColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 表示中の各列に対応する列幅のキー（列の表示順）
+        /// </summary>
+        private readonly List<string> m_DispColumnWidthKeys = new List<string>();
+
+        /// <summary>
         /// メソッド：セットパラメータデファイン
         /// </summary>
         private void SetParameterDefineData_Column()
@@ -534,15 +549,7 @@
                 m_comboSystemConfig.Visible = true;
                 m_labelBaseCaution.Visible = false;
 
-                // The order matters: the old grid is removed, the column and row definitions are
-                // rebuilt, and then the header columns are laid out before the rows, which are
-                // built from both definition maps.
-                RemoveParameterGrid();
-                SetParameterDefineData_Column_Fxv();    // 項目定義
-                SetParameterDefineData_Row();
-                SetColumnSettingMain_Fxv(stGroupInfo.wGroupID);
-                SetRowSettingMain_Fxv(stGroupInfo.wGroupID);
-                m_wDispBeforeGroupID = m_wDispGroupID;
+                RebuildParameterGridForGroup(stGroupInfo.wGroupID);
 
                 return;
             }
@@ -575,12 +582,7 @@
                 m_labelSystemConfig.Visible = false;
                 m_comboSystemConfig.Visible = false;
  
-                RemoveParameterGrid();
-                SetParameterDefineData_Column();    // 項目定義
-                SetParameterDefineData_Row();
-                SetColumnSettingMain(stGroupInfo.wGroupID);
-                SetRowSettingMain(stGroupInfo.wGroupID);
-                m_wDispBeforeGroupID = m_wDispGroupID;
+                RebuildParameterGridForGroup(stGroupInfo.wGroupID);
             }
             else
             {
@@ -625,14 +627,73 @@
                 m_labelSystemConfig.Visible = false;
                 m_comboSystemConfig.Visible = false;
                 
-                // Same rebuild order as pattern 2.
-                RemoveParameterGrid();
+                RebuildParameterGridForGroup(stGroupInfo.wGroupID);
+            }
+        }
+
+        /// <summary>
+        /// 指定したグループのグリッドを再構築する
+        /// </summary>
+        /// <param name="wGroupID">指定したグループ単位</param>
+        private void RebuildParameterGridForGroup(ushort wGroupID)
+        {
+            // The order matters: the old grid is removed, the column and row definitions are
+            // rebuilt, and then the header columns are laid out before the rows, which are
+            // built from both definition maps.
+            RemoveParameterGrid();
+            if (1 == m_iSIPattern)
+            {
+                SetParameterDefineData_Column_Fxv();    // 項目定義
+                SetParameterDefineData_Row();
+                SetColumnSettingMain_Fxv(wGroupID);
+                SetRowSettingMain_Fxv(wGroupID);
+            }
+            else
+            {
                 SetParameterDefineData_Column();    // 項目定義
                 SetParameterDefineData_Row();
-                SetColumnSettingMain(stGroupInfo.wGroupID);
-                SetRowSettingMain(stGroupInfo.wGroupID);
-                m_wDispBeforeGroupID = m_wDispGroupID;
-            }
+                SetColumnSettingMain(wGroupID);
+                SetRowSettingMain(wGroupID);
+            }
+
+            // Detached first, so the handler is attached exactly once whether the grid object was
+            // replaced or reused.
+            this.ParameterGrid.AfterResizeColumn -= new RowColEventHandler(KeepUserColumnWidth);
+            this.ParameterGrid.AfterResizeColumn += new RowColEventHandler(KeepUserColumnWidth);
+
+            m_wDispBeforeGroupID = m_wDispGroupID;
+        }
+
+        /// <summary>
+        /// ユーザーが変更した列幅を保持する
+        /// </summary>
+        private void KeepUserColumnWidth(object sender, RowColEventArgs e)
+        {
+            // Only columns laid out from a definition have a key.
+            if (e.Col < 0 || m_DispColumnWidthKeys.Count <= e.Col)
+            {
+                return;
+            }
+
+            string strKey = m_DispColumnWidthKeys[e.Col];
+            int nWidth = this.ParameterGrid.Cols[e.Col].Width;
+
+            // A column dragged almost shut is forgotten, so the next redraw brings it back at its
+            // defined width.
+            if (nWidth < m_nMinKeepColumnWidth)
+            {
+                m_UserColumnWidths.Remove(strKey);
+                return;
+            }
+            m_UserColumnWidths[strKey] = nWidth;
+        }
+
+        /// <summary>
+        /// 列幅のキーを取得する（パターン・グループ・ヘッダ名の組み合わせ）
+        /// </summary>
+        private string GetColumnWidthKey(ushort wGroupID, string strHeaderName)
+        {
+            return string.Format("{0}:{1}:{2}", m_iSIPattern, wGroupID, strHeaderName);
         }
 
 
@@ -768,12 +829,22 @@
         /// <param name="wGroupID"></param>
         private void DisplayHorizontalForParameterName(List<IOAssignmentItemData> pItemDataArray, ushort wGroupID)
         {
+            m_DispColumnWidthKeys.Clear();
+
             // Walks the definitions in order. Item 0 configures the existing column 0, and each
             // later item appends one new grid column, so n definitions give 1 + (n - 1) columns.
             for (int index = 0; index < pItemDataArray.Count; ++index)
             {
                 string strName = pItemDataArray[index].GetHeaderName();
-                int nSize = (int)pItemDataArray[index].GetGridWidthSize();
+                string strWidthKey = GetColumnWidthKey(wGroupID, strName);
+                m_DispColumnWidthKeys.Add(strWidthKey);
+
+                // A width the user dragged earlier takes precedence over the defined one.
+                int nSize;
+                if (!m_UserColumnWidths.TryGetValue(strWidthKey, out nSize))
+                {
+                    nSize = (int)pItemDataArray[index].GetGridWidthSize();
+                }
 
                 // Column 0 is set through cell [0,0] and its existing Column object, and its
                 // definition's Visible flag is not applied.
@@ -789,8 +860,8 @@
 
                 //表示項目（列）を追加する
                 C1.Win.C1FlexGrid.Column newCol = this.ParameterGrid.Cols.Add();
-                // The caption takes the header text, the width comes from the definition's grid
-                // width, and alignment comes from the definition before any override below.
+                // The caption takes the header text, the width is the user's kept width or else the
+                // defined one, and alignment comes from the definition before any override below.
                 newCol.Caption = strName;
                 newCol.Width = nSize;
                 // Hidden definitions still create a column, so column positions always match
